Breaking a combo always puts every component back to its own price from settings. If a guest was promised the combo price, the only result available is usually a dearer order, and someone has to correct each item by hand afterwards. Code that starts a combo break should be able to say how the freed components are priced: at the settings price, at the price they had in the combo, or at whichever of those two is lower. Anyone who makes no choice must get exactly what they get today, and the rest of the break should work as it does now.

The loop that detaches the components does two jobs at once. It clears `CompositeComponentId` and `CompositeOrderItemId` so the item stands alone, and then it assigns `item.Price` from `_settings.Items[item.ItemId].Price` unconditionally. The comment above that assignment says plainly that the combo price is dropped. Once the assignment has run, the item no longer carries the price the guest was quoted, so nobody downstream can bring it back from the item itself.

That is right as a default: a combo that no longer exists should not normally keep giving its price. It is wrong as the only possibility. A restaurant may break a combo for its own reasons, and then it may want to honour what it quoted. The processor is the right place for the choice, because it is the last point where both the combo price and the settings price are at hand.

I want the choice to arrive through the constructor, like everything else this event processor needs. The handler in `StateProcessor` creates the object with positional arguments, starting with the terminal, employee, order and order item ids, so a new parameter has to come last and be optional. With a default that means the settings price, that call still compiles and the components are still priced as they are now. Offering the choice to staff would need the event to carry it, which is a separate piece of work.

A boolean such as "keep prices" would be smaller, but it covers only two outcomes, and at a call site a bare `true` says little. The third outcome is worth having: a component can cost more inside the combo than on its own, probably after a settings price has been lowered, and keeping the combo price would then work against the guest. So I prefer a small enum, `BrokenComboPricing`, with `SettingsPrice`, `KeepComboPrice` and `LowerPrice`. `SettingsPrice` comes first so that the zero value is also today's behaviour.

The pricing decision moves into its own method, `ApplyDetachedPrice`, which leaves the loop to read as detach, then price. The method sets the price on the item rather than returning one, so the keep case simply returns without touching it. The lower case reads the settings price and assigns it only if it is strictly below the current price; when the two are equal there is nothing to change. Everything else goes to the `default` branch, which is the assignment that exists today. An undefined enum value therefore also ends up at the settings price, which I find better than throwing halfway through a loop that has already altered some items.

Take a component that costs 3.00 in the combo and 4.50 in settings. The present lines set it to 4.50 whatever the caller wants. With the new lines, the default still gives 4.50, while `KeepComboPrice` and `LowerPrice` both leave 3.00. Now take one that costs 5.00 in the combo and 4.00 in settings. Today it becomes 4.00, and the default keeps that result; `KeepComboPrice` leaves 5.00 and `LowerPrice` gives 4.00. The second example is the one that separates the two new outcomes.

There is a smaller side effect in the keep case: it never looks the item up in settings. The present line needs that lookup for every component. For the other two outcomes the lookup remains, with the same indexer and the same key, so whatever it does for an unknown item it goes on doing.

Two things outside these lines still have to be checked before anyone relies on the new outcomes. The header comment says the order is recalculated at the end with combo auto-creation turned off; I expect that step to work from `item.Price` and not to reload it from settings, but if it did reload, a kept price would be lost. The other is how the combo's total is split. If the composite item itself carries part of the price, deleting it takes that part away, and kept component prices would add up to less than the guest was quoted. Both only matter to a caller that asks for a non-default outcome.

The header comment says each component is reset to its own settings price, which would no longer hold in every case, so it needs a qualification. The constructor gets a line of documentation for the new parameter, stating what happens when it is omitted. Validation needs no change: the pricing choice does not bear on the ids that are handed to `BreakComboValidator`.

Tests should pin the default first: construct the processor without the new argument and check that each component ends at its settings price with both composite ids at zero. Then the 3.00/4.50 and 5.00/4.00 pairs should run under all three values, since together they tell every branch apart. An order with two components, one cheaper in the combo and one dearer, is worth adding for `LowerPrice`, because it shows that the comparison is made per item and not for the combo as a whole. Each case should check prices after the whole event has run, so that the recalculation assumption is covered too.

@@ -1,7 +1,8 @@
 /*
  * Breaks a combo by undoing the links made when the combo was formed. Process finds the composite
  * item, detaches its active component items, and resets each component to its own price from
- * settings. It then deletes the composite, reduces the composite item's quantity sold, and takes
+ * settings, unless the caller picked another BrokenComboPricing. It then deletes the composite,
+ * reduces the composite item's quantity sold, and takes
  * the composite off the kitchen queues. Finally it recomputes the auto number and recalculates the
  * order with combo auto-creation turned off. Validate, run first by Execute, delegates to
  * BreakComboValidator.
@@ -17,12 +18,34 @@
 namespace Pos.State.Processing
 {
 	/// <summary>
+	/// How the component items of a broken combo are priced once they stand alone.
+	/// </summary>
+	internal enum BrokenComboPricing
+	{
+		/// <summary>
+		/// Each component goes back to its own price from settings.
+		/// </summary>
+		SettingsPrice = 0,
+
+		/// <summary>
+		/// Each component keeps the price it had in the combo.
+		/// </summary>
+		KeepComboPrice,
+
+		/// <summary>
+		/// Each component gets the lower of its combo price and its settings price.
+		/// </summary>
+		LowerPrice
+	}
+
+	/// <summary>
 	/// Event processor relative to an order 'break combo' event.
 	/// </summary>
 	internal class ComboBrokenEventProcessor : EventProcessor
 	{
 		#region Private Members
 
+		private readonly BrokenComboPricing _componentPricing;
 		private readonly int _employeeId;
 		private readonly long _orderId;
 		private readonly int _orderItemId;
@@ -35,8 +58,11 @@
 		/// <summary>
 		/// Processes a Break Combo event.
 		/// </summary>
-		public ComboBrokenEventProcessor(int terminalId, int employeeId, long orderId, int orderItemId, DateTime time, IState state, ILocationSettings settings, StateProcessor stateProcessor)
+		/// <param name="componentPricing">How the detached components are priced; their settings price when omitted.</param>
+		public ComboBrokenEventProcessor(int terminalId, int employeeId, long orderId, int orderItemId, DateTime time, IState state, ILocationSettings settings, StateProcessor stateProcessor,
+			BrokenComboPricing componentPricing = BrokenComboPricing.SettingsPrice)
 		{
+			_componentPricing = componentPricing;
 			_terminalId = terminalId;
 			_employeeId = employeeId;
 			_orderId = orderId;
@@ -62,9 +88,7 @@
             {
                 item.CompositeComponentId = 0;
                 item.CompositeOrderItemId = 0;
-			    // The combo price set by ItemComboHelper is dropped in favour of the item's own
-			    // settings price.
-			    item.Price = _settings.Items[item.ItemId].Price;
+			    ApplyDetachedPrice(item);
 			}
 
 		    // The composite is marked deleted rather than removed, so it stays in the order's
@@ -91,5 +115,35 @@
 		}
 
 		#endregion
+
+		#region Private Methods
+
+		/// <summary>
+		/// Prices a component that has just been detached from the combo.
+		/// </summary>
+		private void ApplyDetachedPrice(OrderItem item)
+		{
+			switch (_componentPricing)
+			{
+				case BrokenComboPricing.KeepComboPrice:
+					// The item still carries the combo price set by ItemComboHelper.
+					return;
+
+				case BrokenComboPricing.LowerPrice:
+					var settingsPrice = _settings.Items[item.ItemId].Price;
+					if (settingsPrice < item.Price)
+					{
+						item.Price = settingsPrice;
+					}
+					return;
+
+				default:
+					// The combo price is dropped in favour of the item's own settings price.
+					item.Price = _settings.Items[item.ItemId].Price;
+					return;
+			}
+		}
+
+		#endregion
 	}
 }
